Several tests in NetTests claim that something does not happen: nothing is sent again, the callback fires once, there is no third try. They look only at the moment the expected event arrives, or at a manager whose sends nobody counts, so a stray resend or a second callback just afterwards goes unnoticed. The ten-failures test likewise would not see its popup come too early in the second run. These tests should fail when such extra activity occurs, and giving up after a single allowed try should be covered too. Every existing check stays.

The weak point in these tests is when they look. A check that something arrives can stop as soon as it arrives, but a check that nothing further arrives has to wait past that moment. The present lines use the same instant for both, so the negative half of several test names is barely tested.

The failed-result test is the plainest case. It checks that web.Count is 2 and that the first entry of m_Calls is (true, 1), then hands the manager a late success and asserts a single call. Suppose the manager sends a third request just after the success. At the instant of the check the responder has still counted 2 and m_Calls has one entry, so the test passes. If the program is then run on for a while, the count becomes 3 and a comparison with 2 fails.

The part without a popup is weaker still. Its comment says the reply is dropped and nothing is sent again, but the manager points at port 9 on the loopback address, where no responder counts anything. The lines only show that CheckResult gives null and IsBusy is false. There is also no request behind that empty reply, so there is probably nothing the manager could resend in the first place.

I want one helper that keeps the program running and then compares two numbers, the requests the responder has counted and the calls the test has collected. The expected numbers go in as arguments instead of being captured on entry, because a captured number would accept an extra request that has already slipped in. The helper ignores what RunUntil returns and compares with Assert.Equal afterwards, so a failure names the expected and the actual count and not merely an unexpected true.

The waiting has two parts, and their order matters. The first RunUntil uses the normal pace, the one the other waits for replies already rely on, so a request in flight can arrive and be answered. Only then does the second use 1f and 20, the same arguments the timeout test uses to get past 15 s of game time. If the fast part came first, a request still waiting for a prompt reply could be pushed into a timeout, and the test would cause the very resend it is meant to rule out.

The second part is there for timers. In the WebClient test the first try is never answered and the retry gets "ok". If the timer of the abandoned try stayed alive, it could call back with "" after the good reply. Today got holds only the last text and is set back to null before the second request, so a second call in between is lost. Collecting the texts in a list keeps each one: the correct result is one entry, "ok", while a leftover timer would give two entries and fail.

A fixed Thread.Sleep instead of RunUntil would not do. The game objects probably only advance while RunUntil steps them, so a sleep would let the network move but not the code that decides to resend. Asking IsBusy is cheaper, but it only answers for one moment, and I would have to check exactly what it covers before resting the tests on it.

The case without a popup becomes a test of its own, with a responder whose first reply is empty and whose second is a success. The two assertions on CheckResult and IsBusy stay, now on a manager whose requests are counted. Then a real request goes out, and the expected result is one request and no call. If the empty reply were wrongly resent, the success would be fetched, the count would be 2 and the callback would have run, so both numbers would show it.

With the popup, two periods need watching. While it is open, the responder must stay at one request and m_Calls must stay empty, because the resend belongs to the OK button. At present only the final total of 2 is checked, after the click. After the click there must be one resend and one call, and the popup must stay closed. I check OpenType again after each wait, since the popup could change on its own during that time.

The ten-failures test has the same flaw in another form: it looks after a loop, not within it. Imagine that the failure of another type does not restart the count but lets it resume from five. The single failure after it makes six, the popup is still 2, and the following nine take the count past ten, so the final 3 appears and the test passes. With a check after every failure, the fourth pass of that second loop would show 3 where 2 is expected.

So the second loop takes eight failures, each followed by a check for 2, and the last failure stands alone before the check for 3. Together with the one ahead of the loop that makes nine with no change and a tenth that changes it. The first nine get the same check, and so does the login failure. This test needs no waiting, because it passes the replies in directly and reads the popup at once, as it already does.

The retry limit deserves its smallest value as well. With m_nRetryN at 2, two timeouts give "", SerialByte stays at 2 and SubSideIndex is 2. With 1, I expect one timeout to give "", SerialByte to stay at 1, SubSideIndex to be 1 and the only header to be 1.0. The responder keeps an "ok" ready for a second try, so a limit that is one too generous would ask for it and change the count. This follows from the behaviour at 2, but it still has to be confirmed by running it.

The cost is time. When everything is right, the normal-paced wait runs to its limit, since its condition never becomes true, and that limit probably amounts to a few seconds of real time. I therefore use the helper only where a test claims that nothing more happens, and once where one wait can cover two claims. In the failed-result test a single wait after the late reply covers both the resend and the late reply itself.

One gap remains: a request first sent near the end of the fast part could still be on its way when the counts are compared. A resend caused by a reply falls in the first part, so I accept that. ServerFixture stays as it is, which matters because ModeJobTests and TeamJobTests take it too. The helper is private to this class, and all the other work is inside the tests.

@@ -46,6 +46,22 @@
 			m_Calls.Add((bSuccess, resultValue));
 		}
 
+		// For what must not happen: runs on after the last expected event and then compares the counts.
+		// First at the normal pace, so that a request under way arrives and is answered; then through 20 s of
+		// game time, past the 15 s of a timeout, for a timer left running. An extra request or call ends it early.
+		void AssertNothingMore<T>(Responder web, int nRequests, List<T> calls, int nCalls)
+		{
+			bool More()
+			{
+				return web.Count != nRequests || calls.Count != nCalls;
+			}
+
+			RunUntil(() => More());
+			RunUntil(() => More(), 1f, 20);
+			Assert.Equal(nRequests, web.Count);
+			Assert.Equal(nCalls, calls.Count);
+		}
+
 		static WebResClientVersion Version(int result)
 		{
 			return new WebResClientVersion { m_nResult = result, server_datetime = DateTime.Now };
@@ -104,18 +120,33 @@
 				// the slot was emptied before the call: a later reply of the same type calls nobody
 				net.ClientVersionResult(Sealed(Version(WebResultBase.Success)));
 				Assert.Single(m_Calls);
-			}
-		}
-
-		[Fact]
-		public void EmptyReply_OpensTheTimeoutPopup_WhoseOkResends()
+
+				// and neither the success nor the later reply makes the manager send or call again
+				AssertNothingMore(web, 2, m_Calls, 1);
+			}
+		}
+
+		[Fact]
+		public void EmptyReply_WithoutAPopup_IsDropped_AndNothingIsSentAgain()
 		{
 			// As the program runs here: the screen cover prefab is not shipped, so there is no popup to open,
 			// the reply is dropped and nothing is sent again.
-			NetManager bare = NewNetManager("http://127.0.0.1:9");
-			Assert.Null(bare.CheckResult<WebResClientVersion>("ClientVersionResult", "", (int)CallBackType.CHECK_CLIENT_VERSION));
-			Assert.False(bare.IsBusy());
-
+			using (var web = new Responder("", Sealed(Version(WebResultBase.Success))))
+			{
+				NetManager bare = NewNetManager(web.Url);
+				Assert.Null(bare.CheckResult<WebResClientVersion>("ClientVersionResult", "", (int)CallBackType.CHECK_CLIENT_VERSION));
+				Assert.False(bare.IsBusy());
+
+				// the same with a request behind the empty reply: the success that waits is never fetched
+				bare.ClientVersionRequest(Callback);
+				Assert.True(RunUntil(() => web.Count == 1));
+				AssertNothingMore(web, 1, m_Calls, 0);
+			}
+		}
+
+		[Fact]
+		public void EmptyReply_OpensTheTimeoutPopup_WhoseOkResends()
+		{
 			using (var web = new Responder("", Sealed(Version(WebResultBase.Success))))
 			{
 				NetManager net = NewNetManager(web.Url, withPopup: true);
@@ -127,11 +158,19 @@
 				// while it is open every reply is dropped
 				Assert.Null(net.CheckResult<WebResClientVersion>("ClientVersionResult", Sealed(Version(WebResultBase.Success)), (int)CallBackType.CHECK_CLIENT_VERSION));
 
+				// and nothing is sent again before OK is clicked
+				AssertNothingMore(web, 1, m_Calls, 0);
+				Assert.Equal(2, OpenType());
+
 				s_Popup.SendMessage("ClickOkButton");
 				Assert.True(RunUntil(() => m_Calls.Count > 0));
 				Assert.Equal((true, 1), m_Calls[0]);
 				Assert.Equal(2, web.Count);
 				Assert.Equal(0, OpenType());
+
+				// one click is one resend and one call, and the popup stays closed
+				AssertNothingMore(web, 2, m_Calls, 1);
+				Assert.Equal(0, OpenType());
 			}
 		}
 
@@ -151,42 +190,77 @@
 		{
 			NetManager net = NewNetManager("http://127.0.0.1:9", withPopup: true);
 			for (int i = 0; i < 9; i++)
+			{
 				net.ClientVersionResult("");
+				Assert.Equal(2, OpenType());   // nine are not enough
+			}
 			net.LoginResult("");            // a failure of another type starts the count again
+			Assert.Equal(2, OpenType());
 			net.ClientVersionResult("");
 			Assert.Equal(2, OpenType());
 
-			for (int i = 0; i < 9; i++)
+			// the second to the ninth of the new count change nothing, the tenth does
+			for (int i = 0; i < 8; i++)
+			{
 				net.ClientVersionResult("");
+				Assert.Equal(2, OpenType());
+			}
+			net.ClientVersionResult("");
 			Assert.Equal(3, OpenType());
 		}
 
 		[Fact]
-		public void WebClient_RetriesATimeoutUnderTheSameSerial_UpToRetryN()
-		{
-			using (var web = new Responder(null, "ok", null, null))
+		public void WebClient_WithASingleTry_GivesUpAtTheFirstTimeout()
+		{
+			using (var web = new Responder(null, "ok"))
 			{
 				var client = new GameObject("WebClient").AddComponent<WebClient>();
 				client.GameSvrURL = web.Url;
-				string got = null;
+				var got = new List<string>();
+
+				client.Request(new WebReqClientVersion { m_nRetryN = 1 }, text => got.Add(text));
+				Assert.True(RunUntil(() => web.Count == 1));
+				Assert.True(RunUntil(() => got.Count > 0, 1f, 20));
+				Assert.Equal("", got[0]);
+
+				// the "ok" that waits for a second try is never fetched
+				AssertNothingMore(web, 1, got, 1);
+				Assert.Equal(1, client.SerialByte);
+				Assert.Equal(1, client.SubSideIndex);
+				Assert.Equal(new[] { "1.0" }, web.m_Headers.ConvertAll(h => h.m_nSeniorId + "." + h.m_nJuniorIx));
+				UnityEngine.Object.DestroyImmediate(client.gameObject);
+			}
+		}
+
+		[Fact]
+		public void WebClient_RetriesATimeoutUnderTheSameSerial_UpToRetryN()
+		{
+			using (var web = new Responder(null, "ok", null, null))
+			{
+				var client = new GameObject("WebClient").AddComponent<WebClient>();
+				client.GameSvrURL = web.Url;
+				var got = new List<string>();
 
 				// 15 s of game time without an answer is a timeout; the retry gets the reply
-				client.Request(new WebReqClientVersion { m_nRetryN = 2 }, text => got = text);
+				client.Request(new WebReqClientVersion { m_nRetryN = 2 }, text => got.Add(text));
 				Assert.True(RunUntil(() => web.Count == 1));
 				Assert.True(RunUntil(() => client.SubSideIndex == 1, 1f, 20));
-				Assert.True(RunUntil(() => got != null));
-				Assert.Equal("ok", got);
+				Assert.True(RunUntil(() => got.Count > 0));
+				Assert.Equal("ok", got[0]);
 				Assert.Equal(2, client.SerialByte);
 				Assert.Equal(0, client.SubSideIndex);
 
-				// two timeouts: no third try, and the callback gets ""
-				got = null;
-				client.Request(new WebReqClientVersion { m_nRetryN = 2 }, text => got = text);
+				// the try that timed out does not call back after the retry has
+				AssertNothingMore(web, 2, got, 1);
+
+				// two timeouts: no third try, and the callback gets "" once
+				client.Request(new WebReqClientVersion { m_nRetryN = 2 }, text => got.Add(text));
 				Assert.True(RunUntil(() => web.Count == 3));
 				Assert.True(RunUntil(() => client.SubSideIndex == 1, 1f, 20));
 				Assert.True(RunUntil(() => web.Count == 4));
-				Assert.True(RunUntil(() => got != null, 1f, 20));
-				Assert.Equal("", got);
+				Assert.True(RunUntil(() => got.Count > 1, 1f, 20));
+				Assert.Equal("", got[1]);
+				AssertNothingMore(web, 4, got, 2);
 				Assert.Equal(2, client.SerialByte);
 				Assert.Equal(2, client.SubSideIndex);
 
